Loading a save treats every missing key as zero. If a save has its "saveFile" flag but lacks some other entries, the game comes back muted, on difficulty 0, and without the pistol. It should come back with the normal starting volume, difficulty and pistol.

Only sensitivity currently falls back to its default. Every setting, ownership flag and upgrade level read from a save should do the same, so a partial save restores what it has and fills the gaps with fresh-game values.

Existing complete saves must load exactly as they do now. The stored keys and format must not change.

loadState starts by calling initInventory, which writes every default. Then, when PlayerPrefs has the "saveFile" key, it overwrites each field from its own key. Apart from sensitivity, every read is a plain PlayerPrefs.GetFloat(key) or GetInt(key) with no fallback, so an absent key comes back as 0. The comment in the loaded block already says so: a missing key reads as 0 (volume 0.0, hasPistol false) instead of keeping its default.

The result is that one missing entry in an otherwise valid save wipes out a sensible default. The "saveFile" flag only says that some save happened. It does not promise that every key listed in loadState is there.

Take a store holding saveFile=1, money=250 and hasMP5=1, but no "volume", "dificulty" or "hasPistol". Under the present lines it loads as volume 0.0, dificulty 0, money 250, hasPistol false and hasMP5 true, so weaponsOwned() returns 1 and the player has lost the pistol. What I want is volume 1.0, dificulty 1, money 250, hasPistol true and hasMP5 true, with weaponsOwned() returning 2.

Sensitivity already does the right thing, using a HasKey check with an else branch that sets 1.0f. I could copy that pattern onto every key, but that would roughly quadruple a block that is already the longest part of the file. PlayerPrefs already offers GetInt and GetFloat overloads that take a default and return it when the key is absent. That gives the same behaviour in one call per key, so sensitivity folds into the same shape as everything else.

For the default passed to each call, I use the field itself rather than a repeated literal. initInventory has just run, so volume already holds 1.0f, dificulty holds 1, hasPistol holds true, and every upgrade array holds zeros. Passing the current field value means the defaults still live only in initInventory. Changing a default there automatically changes what a partial save falls back to, and the two cannot drift apart.

The eight ownership flags and the nine upgrade arrays are where the repetition hurts. Each flag is a four-line if/else. Each array is three reads with hand-written suffixes 1 to 3. I am adding two small private static helpers next to weaponsOwned.

The first, loadFlag, reads an int with a fallback of 1 or 0 from a boolean default and returns whether it equals 1. That keeps the current rule that any stored value other than 1 means not owned. The second, loadUpgrades, loops over the array and reads prefix plus (i + 1), passing the array's current entry as the fallback. That reproduces the "PistolUpgrades1" to "PistolUpgrades3" naming exactly, including "barricadeUpgrades1" to "barricadeUpgrades3". Both are private, so no caller gains a new entry point, and they follow the file's lower-camel method naming.

The loop bound is levels.Length. It is 3 for every array because initInventory allocates them all with new int[3], and loadState calls initInventory first, so the arrays always exist when loadUpgrades runs.

I am leaving saveState as it is. It writes every key unconditionally, so it has no missing-key defect, and the stored format has to stay byte-for-byte the same for existing saves. The ownership comment there says loadState treats any value other than 1 as not owned. That stays true for a stored value, but it should also mention that a missing key now keeps the default, so I am extending it.

The Achivements counters in loadState keep their plain zero-fallback reads. Zero is their natural starting point, probably what Achivements.reset sets as well, so a missing counter reading as 0 is already the right answer. Pulling them into this change would blur its purpose. The comment above them still holds: they are only overwritten when a save exists. I am adding one sentence noting that they, unlike the inventory keys, read as 0 when absent.

Several comments need mending. The one above the loaded block becomes false once the reads carry fallbacks, so I am rewriting it to describe the new behaviour. The dificulty field's doc comment says changing the key alone would make existing saves load the field as 0. After this change, a renamed key would load the default 1 instead, so the comment should say "its default". The file header describes what loadState does, and I am adding a clause saying missing keys keep their defaults.

Behaviour for complete saves does not change. Every key that exists is still read with the same name and type. A stored "hasPistol" of 0 still gives false, and a stored 2 still gives false. Stored upgrade levels come through unchanged, so indexing into Shop tables by Inventory.PistolUpgrades[0], barricadeUpgrades[i] and the rest sees the same values as before.

The only observable differences appear when a key is missing. Volume, dificulty, sensitivity and ownership flags then take their initInventory values. Money and upgrade levels also take their defaults, but those are 0 anyway, so they come out the same as today.

There are edge cases. A save with no "saveFile" flag never enters the block, so nothing changes there. Calling loadState twice in a row still works, because initInventory re-allocates the arrays and resets the fields before any fallback is read. That matters because both this component's Start and GameController.Start call loadState.

clearProgress calls initInventory and then saveState, which rewrites every key. A save made after clearing is therefore always complete and unaffected by the fallbacks.

The tests should pin down several cases. With only saveFile=1 stored, loadState should yield volume 1.0, sensitivity 1.0, dificulty 1, hasPistol true, every other flag false, money 0, and all upgrade entries 0. With "hasPistol" stored as 0 or as 2, hasPistol should load as false. A round trip through saveState and loadState with non-default values in every array slot should restore each slot from the matching key, including barricadeUpgrades[2] from "barricadeUpgrades3". With one upgrade key such as "MP5Upgrades2" deleted, MP5Upgrades[1] should load as 0 while its neighbours keep their stored values.

@@ -3,7 +3,8 @@
  * weapons, three upgrade levels per weapon and for the barricades, and money. initInventory writes
  * defaults, and saveState copies these fields plus the Achivements counters into PlayerPrefs and
  * flushes them. loadState resets to defaults before overwriting them from PlayerPrefs when a prior
- * save exists, so it can be called repeatedly, as this component's Start and GameController.Start
+ * save exists, keeping the default of any setting, ownership flag or upgrade level whose key the
+ * save lacks, so it can be called repeatedly, as this component's Start and GameController.Start
  * both do, without leaving arrays null. clearProgress chains a reset, an Achivements reset and a
  * save so the wiped state persists.
  */
@@ -16,7 +17,7 @@
 	public static float sensitivity;
 	/// <summary>
 	/// The field name matches its PlayerPrefs key "dificulty"; changing the key alone would make
-	/// existing saves load this as 0.
+	/// existing saves load this as its default instead of the stored value.
 	/// </summary>
 	public static int dificulty;
 	
@@ -117,7 +118,7 @@
 		PlayerPrefs.SetInt("money",money);
 		
 		// PlayerPrefs has no bool type, so ownership is stored as 1 or 0; loadState treats any
-		// value other than 1 as not owned.
+		// stored value other than 1 as not owned and keeps the default when the key is missing.
 		if(hasPistol)
 			PlayerPrefs.SetInt("hasPistol",1);
 		else
@@ -231,103 +232,37 @@
 		
 		if(PlayerPrefs.HasKey("saveFile"))
 		{
-			// Apart from sensitivity, each key is read without a HasKey check, so a key missing
-			// from an existing save reads as 0 (volume 0.0, hasPistol false) instead of keeping
-			// its default.
-			volume = PlayerPrefs.GetFloat("volume");
-			if(PlayerPrefs.HasKey("sensitivity"))
-			{
-				sensitivity = PlayerPrefs.GetFloat("sensitivity");
-			}
-			else
-			{
-				sensitivity = 1.0f;
-			}
-				
-			dificulty = PlayerPrefs.GetInt("dificulty");
-			money = PlayerPrefs.GetInt("money");
+			// Each setting and inventory key falls back to the value initInventory has just written,
+			// so a key missing from an existing save keeps its default (volume 1.0, hasPistol true)
+			// instead of reading as 0.
+			volume = PlayerPrefs.GetFloat("volume", volume);
+			sensitivity = PlayerPrefs.GetFloat("sensitivity", sensitivity);
+			dificulty = PlayerPrefs.GetInt("dificulty", dificulty);
+			money = PlayerPrefs.GetInt("money", money);
 			
+			hasPistol = loadFlag("hasPistol", hasPistol);
+			hasMP5 = loadFlag("hasMP5", hasMP5);
+			hasMosberg = loadFlag("hasMosberg", hasMosberg);
+			hasSniper = loadFlag("hasSniper", hasSniper);
+			hasFNSCAR = loadFlag("hasFNSCAR", hasFNSCAR);
+			hasRG6 = loadFlag("hasRG6", hasRG6);
+			hasLTurret = loadFlag("hasLTurret", hasLTurret);
+			hasRTurret = loadFlag("hasRTurret", hasRTurret);
 			
-			if(PlayerPrefs.GetInt("hasPistol")==1)
-				hasPistol = true;
-			else
-				hasPistol = false;
-			
-			if(PlayerPrefs.GetInt("hasMP5")==1)
-				hasMP5 = true;
-			else
-				hasMP5 = false;
-			
-			if(PlayerPrefs.GetInt("hasMosberg")==1)
-				hasMosberg = true;
-			else
-				hasMosberg = false;
-			
-			if(PlayerPrefs.GetInt("hasSniper")==1)
-				hasSniper = true;
-			else
-				hasSniper = false;
-			
-			if(PlayerPrefs.GetInt("hasFNSCAR")==1)
-				hasFNSCAR = true;
-			else
-				hasFNSCAR = false;
-			
-			if(PlayerPrefs.GetInt("hasRG6")==1)
-				hasRG6 = true;
-			else
-				hasRG6 = false;
-			
-			if(PlayerPrefs.GetInt("hasLTurret")==1)
-				hasLTurret = true;
-			else
-				hasLTurret = false;
-			
-			if(PlayerPrefs.GetInt("hasRTurret")==1)
-				hasRTurret = true;
-			else
-				hasRTurret = false;
-			
-
-			
-			PistolUpgrades[0] = PlayerPrefs.GetInt("PistolUpgrades1");
-			PistolUpgrades[1] = PlayerPrefs.GetInt("PistolUpgrades2");
-			PistolUpgrades[2] = PlayerPrefs.GetInt("PistolUpgrades3");
-			
-			MP5Upgrades[0] = PlayerPrefs.GetInt("MP5Upgrades1");
-			MP5Upgrades[1] = PlayerPrefs.GetInt("MP5Upgrades2");
-			MP5Upgrades[2] = PlayerPrefs.GetInt("MP5Upgrades3");
-			
-			MosbergUpgrades[0] = PlayerPrefs.GetInt("MosbergUpgrades1");
-			MosbergUpgrades[1] = PlayerPrefs.GetInt("MosbergUpgrades2");
-			MosbergUpgrades[2] = PlayerPrefs.GetInt("MosbergUpgrades3");
-			
-			SniperUpgrades[0] = PlayerPrefs.GetInt("SniperUpgrades1");
-			SniperUpgrades[1] = PlayerPrefs.GetInt("SniperUpgrades2");
-			SniperUpgrades[2] = PlayerPrefs.GetInt("SniperUpgrades3");
-			
-			FNSCARUpgrades[0] = PlayerPrefs.GetInt("FNSCARUpgrades1");
-			FNSCARUpgrades[1] = PlayerPrefs.GetInt("FNSCARUpgrades2");
-			FNSCARUpgrades[2] = PlayerPrefs.GetInt("FNSCARUpgrades3");
-			
-			RG6Upgrades[0] = PlayerPrefs.GetInt("RG6Upgrades1");
-			RG6Upgrades[1] = PlayerPrefs.GetInt("RG6Upgrades2");
-			RG6Upgrades[2] = PlayerPrefs.GetInt("RG6Upgrades3");
-			
-			LTurretUpgrades[0] = PlayerPrefs.GetInt("LTurretUpgrades1");
-			LTurretUpgrades[1] = PlayerPrefs.GetInt("LTurretUpgrades2");
-			LTurretUpgrades[2] = PlayerPrefs.GetInt("LTurretUpgrades3");
-			
-			RTurretUpgrades[0] = PlayerPrefs.GetInt("RTurretUpgrades1");
-			RTurretUpgrades[1] = PlayerPrefs.GetInt("RTurretUpgrades2");
-			RTurretUpgrades[2] = PlayerPrefs.GetInt("RTurretUpgrades3");
-						
-			barricadeUpgrades[0] = PlayerPrefs.GetInt("barricadeUpgrades1");
-			barricadeUpgrades[1] = PlayerPrefs.GetInt("barricadeUpgrades2");
-			barricadeUpgrades[2] = PlayerPrefs.GetInt("barricadeUpgrades3");
+			// Each array keeps the level initInventory set for any of its keys that is missing.
+			loadUpgrades("PistolUpgrades", PistolUpgrades);
+			loadUpgrades("MP5Upgrades", MP5Upgrades);
+			loadUpgrades("MosbergUpgrades", MosbergUpgrades);
+			loadUpgrades("SniperUpgrades", SniperUpgrades);
+			loadUpgrades("FNSCARUpgrades", FNSCARUpgrades);
+			loadUpgrades("RG6Upgrades", RG6Upgrades);
+			loadUpgrades("LTurretUpgrades", LTurretUpgrades);
+			loadUpgrades("RTurretUpgrades", RTurretUpgrades);
+			loadUpgrades("barricadeUpgrades", barricadeUpgrades);
 			
 			// Achivements counters are overwritten only when a save exists; initInventory does not
 			// touch them, so without a save they keep whatever values they held before this call.
+			// Unlike the keys above they have no default here, so a missing counter reads as 0.
 			Achivements.enemiesKilled = PlayerPrefs.GetInt("enemiesKilled");
 			Achivements.timeSpent = PlayerPrefs.GetFloat("timeSpent");
 			Achivements.moneyEarnt = PlayerPrefs.GetInt("moneyEarnt");
@@ -351,6 +286,25 @@
 		}
 	}
 	
+	// Reads an ownership flag stored as 1 or 0; any stored value other than 1 means not owned, and
+	// a missing key keeps the given default.
+	private static bool loadFlag(string key, bool fallback)
+	{
+		int stored = PlayerPrefs.GetInt(key, fallback ? 1 : 0);
+		
+		return stored == 1;
+	}
+	
+	// Reads the levels of an upgrade array from the keys written by saveState, where index i is
+	// stored under the prefix followed by i+1; a missing key keeps the level already in the array.
+	private static void loadUpgrades(string prefix, int[] levels)
+	{
+		for(int i = 0; i < levels.Length; i++)
+		{
+			levels[i] = PlayerPrefs.GetInt(prefix + (i + 1), levels[i]);
+		}
+	}
+	
 	// Some helper functions
 	public static int weaponsOwned()
 	{
